Mapping a friendship level to its debug thought and to its opinion threshold is written out twice in the debug actions, as two parallel switches over C, B, A and S. If a level is added to one switch and not the other, a direction can get a thought but a threshold of 0. Each level should resolve to its def and threshold in one place, with unchanged behaviour.

`ApplyOpinionLevelAsymmetric` first clears memories and A's direct relations to B. It then resolves each direction's level twice. `ResolveDebugDef` switches over `FriendshipLevel` to pick one of the four `DebugThoughtBootstrap` defs, or null. `ThresholdOf` switches over the same four cases to read the matching `thresholdX` from `SupportBuffMod.Settings`, or 0. The caller only uses the threshold when the def is non-null, so the two switches must agree case for case. Nothing enforces that. They sit side by side as near copies, and the null/0 defaults hide any mismatch instead of failing.

I want one resolver that returns both values from a single switch: a private `TryResolveDebugLevel(level, out def, out threshold)`. Each case assigns the def and the current setting together. The default sets null and 0. The method returns `def != null`, which keeps the exact guard the caller has today. Settings are still read on every call, so later changes to thresholds still apply. I also considered two other approaches. One is deriving the threshold from `def.stages[0].baseOpinionOffset`, since `SyncOffsets` keeps those in step. That ties correctness to the settings-changed event having fired, and it turns an int into a float, so I am not taking it. The other is building a lookup table over `FriendshipLevel`. The enum probably has values beyond C to S (the default branches suggest so), so a switch with a default stays the honest shape.

The two call sites in `ApplyOpinionLevelAsymmetric` become two `if (TryResolveDebugLevel(...)) EnsureOpinionAtLeast(...)` lines using inline out variables. The comment about levels that map to no def still holds and only needs rewording. `ApplyOpinionLevel` and `ApplyOpinionLevelAsymmetric` keep their signatures and return values. That matters because the bench and test actions call both of them, including asymmetric S/C pairs and symmetric B and S pairs. The removed helpers were private, so no other code can depend on them.

For example, with `aToB = S` and `bToA = C`, the present code resolves `OpinionS` and later reads `thresholdS`. Then `EnsureOpinionAtLeast` stacks the thought until A's opinion of B reaches `thresholdS + 5` or ten tries run out, and does the same with `OpinionC` and `thresholdC` for B. The new code gives identical pairs from one call per direction. For a level outside C–S, the present code gets a null def and never calls `ThresholdOf`. The new resolver returns false with null and 0, so again no thought is added, while memories and relations are still cleared and the method still returns true.

A test should pin down that each of C, B, A and S yields a non-null def paired with its own threshold after a settings change. It should also check that an asymmetric application produces opinions at or above each side's own threshold, and that a non-mapped level leaves that direction without any debug thought.

@@ -271,13 +271,11 @@
                 a.relations.RemoveDirectRelation(rel);
             }
 
-            // A level that maps to null still gets its memories and relations cleared, but no
-            // thought is added for that direction.
-            ThoughtDef defAtoB = ResolveDebugDef(aToB);
-            ThoughtDef defBtoA = ResolveDebugDef(bToA);
+            // A level that maps to no debug def still gets its memories and relations cleared,
+            // but no thought is added for that direction.
             // Each direction is raised on its own, toward the threshold of its own level.
-            if (defAtoB != null) EnsureOpinionAtLeast(memA, defAtoB, a, b, ThresholdOf(aToB));
-            if (defBtoA != null) EnsureOpinionAtLeast(memB, defBtoA, b, a, ThresholdOf(bToA));
+            if (TryResolveDebugLevel(aToB, out ThoughtDef defAtoB, out int thresholdAtoB)) EnsureOpinionAtLeast(memA, defAtoB, a, b, thresholdAtoB);
+            if (TryResolveDebugLevel(bToA, out ThoughtDef defBtoA, out int thresholdBtoA)) EnsureOpinionAtLeast(memB, defBtoA, b, a, thresholdBtoA);
             return true;
         }
 
@@ -296,35 +294,22 @@
         }
 
         /// <summary>
-        /// Reads the current settings on each call; any level other than C, B, A or S gives 0.
+        /// Maps a level to the def created at startup and to the level's threshold, which is read
+        /// from the current settings on each call. Any level other than C, B, A or S gives a null
+        /// def, a threshold of 0 and false, and the caller then adds no thought.
         /// </summary>
-        private static int ThresholdOf(FriendshipLevel level)
+        private static bool TryResolveDebugLevel(FriendshipLevel level, out ThoughtDef def, out int threshold)
         {
             SupportBuffSettings s = SupportBuffMod.Settings;
             switch (level)
             {
-                case FriendshipLevel.C: return s.thresholdC;
-                case FriendshipLevel.B: return s.thresholdB;
-                case FriendshipLevel.A: return s.thresholdA;
-                case FriendshipLevel.S: return s.thresholdS;
-                default: return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns the defs created at startup; any other level gives null, and the caller then
-        /// adds no thought.
-        /// </summary>
-        private static ThoughtDef ResolveDebugDef(FriendshipLevel level)
-        {
-            switch (level)
-            {
-                case FriendshipLevel.C: return DebugThoughtBootstrap.OpinionC;
-                case FriendshipLevel.B: return DebugThoughtBootstrap.OpinionB;
-                case FriendshipLevel.A: return DebugThoughtBootstrap.OpinionA;
-                case FriendshipLevel.S: return DebugThoughtBootstrap.OpinionS;
-                default: return null;
-            }
+                case FriendshipLevel.C: def = DebugThoughtBootstrap.OpinionC; threshold = s.thresholdC; break;
+                case FriendshipLevel.B: def = DebugThoughtBootstrap.OpinionB; threshold = s.thresholdB; break;
+                case FriendshipLevel.A: def = DebugThoughtBootstrap.OpinionA; threshold = s.thresholdA; break;
+                case FriendshipLevel.S: def = DebugThoughtBootstrap.OpinionS; threshold = s.thresholdS; break;
+                default: def = null; threshold = 0; break;
+            }
+            return def != null;
         }
     }
 }
